In the repair order list, every column that describes a booking's additional installation booking spells out for itself which class it reads and which child booking it means. The same rule stands there eight times, so correcting it means correcting eight long lines alike. One missed line would mix fields of different bookings in a single row without any error. Please rework this part so that the rule for finding the additional booking is stated once and each column says only what it reads and what it is called. The list must keep the same columns, names, order and values.

SelectAdditionalColumns returns one long piece of query text. In the middle of it stand eight Subquery expressions that all look at the same thing: a booking of SVCServiceBookingClassBase, aliased bok, whose ParentBooking is the current row's ID and whose AdditionalInstallationService is 1. Only two parts differ from one expression to the next, the field that is read and the column name it is returned under.

The need comes from that repetition. The eight expressions describe one child booking, but nothing in the code ties them together. If the rule ever has to be narrowed, say to leave out some child bookings, someone has to make the same correction eight times inside a string the compiler does not check. With seven corrected and one forgotten, the query probably still runs, and the row then shows the name of one booking next to the payment method of another. A wrong value of that kind is hard to notice.

The repetition also hides the interesting part. Which field feeds RepairServiceAmount? It is PaymentAmount, whereas AdditionalServiceOrderAmount is fed by OrderAmount. That pairing is what a reader looks for, and today it sits between two identical stretches of text on a very long line. A short field and name pair per column makes it readable at a glance.

I therefore put the alias, the source class and the condition into three private constants, with the latter two built from the alias so that the three cannot drift apart. One small helper turns a field and a column name into a complete Subquery expression. A second one lists the columns in order and joins them. The main template keeps its shape and receives the finished block through a second placeholder.

I considered putting only the condition into a placeholder and leaving the eight expressions where they are. That would state the rule once, but the class name, the alias and the Subquery wrapper would still be repeated, and the lines would hardly be easier to read. At the other end, I could break the whole column list into pieces. The remaining columns are mostly plain field paths with an alias and have no shared rule to protect, so moving them would only add risk. The FreeOfCharge subquery also stays as it is, because it reads a different class under a different condition and occurs only once.

AmountRepair needs some care. It is the constant 1, not a subquery, and it stands between RepairServiceName and AdditionalServiceOrderAmount. I do not know whether any consumer reads the resulting table by position, and I would rather not have to find out. So the constant goes into the list as a plain entry at the same point, and the order of all nine columns is preserved.

Take RepairServiceName as a first example. Today the text contains Subquery(SVCServiceBookingClassBase as bok, bok.ServiceName, base.ID = bok.ParentBooking And bok.AdditionalInstallationService = 1) as RepairServiceName. With the helper, the field ServiceName and the name RepairServiceName go in. The source constant gives SVCServiceBookingClassBase as bok, the alias and field give bok.ServiceName, and the condition constant gives the two comparisons joined by And. The result is the same expression, character for character.

The second example is a dotted path, AdditionalRepairServicePaymentCycleString. Its field is PaymentCycle.DisplayString, and the helper only puts the alias and a dot in front, so bok.PaymentCycle.DisplayString comes out just as it is written now. The bracketed [Expression-ObjectID] behind RepairServiceID works the same way and becomes bok.[Expression-ObjectID]. Square brackets mean nothing special to string.Format, so neither case needs any escaping.

The commas deserve a check because a stray one would break the whole query. Nine entries joined by a separator give eight separators and none at the end, and the template itself writes the comma after the placeholder, before the Service.AllowIdenticalInstances group. The separator is a comma followed by a line break. If the source file is saved with different line endings, the break inside this block can differ from the ones in the surrounding text. That is white space between columns, which should not matter to the query, since the existing text already mixes blank lines and trailing spaces.

Formatting now happens at two levels, so I looked at whether one could disturb the other. string.Format does not scan the arguments it inserts for placeholders, so the finished block passes through the outer call untouched. The outer call keeps {0} for the recipient's display expression, and the new block takes {1}. Because {1} appears earlier in the text than {0}, the numbering looks slightly odd, but the Consumer column can stay exactly as it is, and a comment above the template says what each number stands for. The summary currently claims that {0} is the only placeholder, which would become false, so it has to be corrected along with the code. The header comment should also mention that the child booking's columns share one rule.

The end of the text must not move either. The approval checkbox fragment is appended directly after the last column, with no separator added at that point. FreeOfCharge remains that last column, and the new block sits well before it, so the fragment meets the same text as today.

For callers nothing should be noticeable. The catalog's service list tests whether its adapter is a RepairOrderServicesList, and the workplace order details create one with the parameterless constructor; the type and its public members stay as they are. The new constants and helpers are private, so they offer nothing that other code could start to depend on.

A test would probably use a small derived class that exposes the protected method. It should pin down the whole column text with white space normalised, compared with the text the method returns today, because that covers names, order and commas together. I would add a narrower check that the condition on ParentBooking and AdditionalInstallationService occurs exactly eight times, and that AmountRepair directly follows RepairServiceName. A further case with approval tasks present should confirm that the checkbox fragment still comes right after FreeOfCharge. The display expression comes from schema metadata, so such a test probably needs that metadata to be available, which still has to be checked.

@@ -2,8 +2,8 @@
  * Configures the shared order services list for repair orders. The constructor sets the repair
  * flag and hides additional forms, the recipient is hidden, and data loading is left to the base
  * class. SelectAdditionalColumns supplies the query's column list. It pairs each booking with its
- * additional installation child booking through subqueries and adds the show-decide checkbox
- * columns when approval tasks are present.
+ * additional installation child booking through subqueries, which all share one source and one
+ * condition, and adds the show-decide checkbox columns when approval tasks are present.
  */
 namespace talnerex.Portal.UI.Components.ServiceList
 {
@@ -20,6 +20,23 @@
 	/// </summary>
 	public class RepairOrderServicesList : OrderServicesList
 	{
+		#region Constants
+
+		/// <summary>Alias of the additional installation booking inside its subqueries.</summary>
+		private const string AdditionalBookingAlias = "bok";
+
+		/// <summary>Class, with its alias, that the additional installation booking is read from.</summary>
+		private const string AdditionalBookingSource = "SVCServiceBookingClassBase as " + AdditionalBookingAlias;
+
+		/// <summary>
+		/// Condition that finds the additional installation booking belonging to the current row.
+		/// </summary>
+		private const string AdditionalBookingCondition =
+			"base.ID = " + AdditionalBookingAlias + ".ParentBooking And "
+			+ AdditionalBookingAlias + ".AdditionalInstallationService = 1";
+
+		#endregion Constants
+
 		#region Properties
 
 		public override SelfServiceOrderType OrderType => SelfServiceOrderType.Repair;
@@ -50,19 +67,56 @@
 		}
 		#endregion GetDataSource
 
+		#region Additional booking columns
+		/// <summary>
+		/// Lists the columns of the additional installation booking in the order in which the query
+		/// returns them. AmountRepair is a constant and keeps its place among them. The text has no
+		/// separator at its end.
+		/// </summary>
+		private static string GetAdditionalBookingColumns()
+		{
+			string[] columns =
+			{
+				GetAdditionalBookingColumn("[Expression-ObjectID]", "RepairServiceID"),
+				GetAdditionalBookingColumn("ServiceName", "RepairServiceName"),
+				"1 as AmountRepair",
+				GetAdditionalBookingColumn("OrderAmount", "AdditionalServiceOrderAmount"),
+				GetAdditionalBookingColumn("PaymentAmount", "RepairServiceAmount"),
+				GetAdditionalBookingColumn("ServiceID", "RepairServiceArticleID"),
+				GetAdditionalBookingColumn("PaymentMethod", "AdditionalRepairServicePaymentMethod"),
+				GetAdditionalBookingColumn("PaymentMethod.DisplayString", "AdditionalRepairServicePaymentMethodString"),
+				GetAdditionalBookingColumn("PaymentCycle.DisplayString", "AdditionalRepairServicePaymentCycleString")
+			};
+
+			return string.Join(",\r\n", columns);
+		}
+
+		/// <summary>
+		/// Builds the subquery that returns one field of the additional installation booking under
+		/// the given column name.
+		/// </summary>
+		private static string GetAdditionalBookingColumn(string field, string columnName)
+		{
+			return string.Format(
+				"Subquery({0}, {1}.{2}, {3}) as {4}",
+				AdditionalBookingSource, AdditionalBookingAlias, field, AdditionalBookingCondition, columnName);
+		}
+		#endregion Additional booking columns
+
 		/// <summary>
 		/// Each Subquery picks the booking whose ParentBooking is this row's ID and whose
 		/// AdditionalInstallationService is 1, and returns one field of it. A booking with such a
 		/// child therefore gets the child's id, name, amounts, article and payment details in the
 		/// RepairService and AdditionalRepairService columns. Constants fill the columns that have
 		/// no source here: AmountRepair is 1, ServiceAmount is 0, and both service form ids are
-		/// NULL. Because the text goes through string.Format, its only placeholder is the {0} in
-		/// Consumer[{0}], filled with the DisplayExpression metadata of SPSUserClassBase. Any other
-		/// literal brace would need doubling.
+		/// NULL. The text goes through string.Format and has two placeholders: the {0} in
+		/// Consumer[{0}], filled with the DisplayExpression metadata of SPSUserClassBase, and {1},
+		/// filled with the columns of the child booking. Any other literal brace would need doubling.
 		/// </summary>
 		protected override string SelectAdditionalColumns()
 		{
-			// need to select the AdditionalInstallationService Booking
+			// {0} is the display expression of the recipient, {1} stands for the columns of the
+			// AdditionalInstallationService Booking
 			string select = string.Format(
 						@"BookingID, ServiceName, ID, [Expression-ObjectID] as ItemID, 
 ParentBooking as ParentItem, OrderAmount, 
@@ -71,15 +125,7 @@
 Service.AdditionalRepairCharge as AdditionalRepairChargeType, 
 Service.AdditionalRepairCharge as AdditionalRepairService,
 
-Subquery(SVCServiceBookingClassBase as bok, bok.[Expression-ObjectID], base.ID = bok.ParentBooking And bok.AdditionalInstallationService = 1) as RepairServiceID,
-Subquery(SVCServiceBookingClassBase as bok, bok.ServiceName, base.ID = bok.ParentBooking And bok.AdditionalInstallationService = 1) as RepairServiceName,
-1 as AmountRepair,
-Subquery(SVCServiceBookingClassBase as bok, bok.OrderAmount, base.ID = bok.ParentBooking And bok.AdditionalInstallationService = 1) as AdditionalServiceOrderAmount,
-Subquery(SVCServiceBookingClassBase as bok, bok.PaymentAmount, base.ID = bok.ParentBooking And bok.AdditionalInstallationService = 1) as RepairServiceAmount,
-Subquery(SVCServiceBookingClassBase as bok, bok.ServiceID, base.ID = bok.ParentBooking And bok.AdditionalInstallationService = 1) as RepairServiceArticleID,
-Subquery(SVCServiceBookingClassBase as bok, bok.PaymentMethod, base.ID = bok.ParentBooking And bok.AdditionalInstallationService = 1) as AdditionalRepairServicePaymentMethod,
-Subquery(SVCServiceBookingClassBase as bok, bok.PaymentMethod.DisplayString, base.ID = bok.ParentBooking And bok.AdditionalInstallationService = 1) as AdditionalRepairServicePaymentMethodString,
-Subquery(SVCServiceBookingClassBase as bok, bok.PaymentCycle.DisplayString, base.ID = bok.ParentBooking And bok.AdditionalInstallationService = 1) as AdditionalRepairServicePaymentCycleString,
+{1},
 
 Service.AllowIdenticalInstances as AllowIdenticalInstances,
 Service.CreateMultipleBookings as CreateMultipleBookings,
@@ -105,7 +151,8 @@
 ParentBooking.PaymentMethod as SetPaymentMethod,
 PriceType as ServiceSetPriceType,
 Subquery(SVCServicePickupPaymentMethod as pay, pay.DisplayString, pay.Value=2) as FreeOfCharge",
-						SPSDataEngineSchemaReader.ClassGetMetaInfo("SPSUserClassBase", "DisplayExpression"));
+						SPSDataEngineSchemaReader.ClassGetMetaInfo("SPSUserClassBase", "DisplayExpression"),
+						GetAdditionalBookingColumns());
 
 			// The checkbox fragment is appended directly after the last column, with no separator
 			// added here.
